The skinned timeline appointment painter takes its left, right, top and bottom paddings and its vertical gap from the skin once, at construction. If the look and feel switches to another skin while that painter is still in use, its appointments keep the previous skin's spacing until someone creates a new painter. We want the spacing it reports to always match the skin that is active at that moment, so that layout and skin agree. The skin options used, their fallback values and the way the painter is constructed should stay as they are.

The skinned painter copies five numbers out of the skin in its constructor and stores them in private int fields. The five spacing properties then only hand those fields back. The comment in the constructor admits the consequence: a skin change after construction takes effect only in a newly created painter. The painter is handed a look and feel object, whose active skin can change during its lifetime, but it treats the answer it gets on the first day as final. That snapshot is the whole cause of the problem, because nothing ever refreshes the fields.

Take a look and feel whose skin gives 1 for the month-view left padding option, and switch it later to a skin that gives 4. Today a painter built before the switch returns 1 from LeftPadding both before and after, while a painter built after the switch returns 4, so two painters sharing one look and feel disagree. With the property asking the skin itself, the older painter returns 1 before the switch and 4 after it. A skin that does not define the interspacing option should give the fallback of 2 in either version, since I pass the same fallback to the same helper.

The simplest cure is to drop the fields and let each property call SkinPainterHelper.GetSkinRoundScaledIntegerProperty with the arguments the constructor uses today. I considered keeping the fields and reloading them when the look and feel announces a change, but that means subscribing to an object that probably outlives the painter. The painter would then need a matching point at which to unsubscribe, and these lines offer none. A public refresh method is no better, because every owner of a painter would have to remember to call it, and forgetting would bring back exactly the present fault.

The price is a skin lookup on each property read where there used to be a field read. Layout probably reads these values for every appointment, so the cost is repeated, but I expect a single integer option lookup to be small next to measuring and drawing an appointment. If profiling ever shows otherwise, the place to remember values is the layout pass, which knows when it begins and ends. The painter does not know that, which is how it came to hold stale numbers.

There is one subtle difference at construction time. If the base constructor were to read one of these virtual properties, it would get zero today, because the fields are not yet filled. Afterwards it would reach the skin through LookAndFeel, which therefore has to be set by then. I think it unlikely that the base does this, but it still has to be checked. The constructor body itself ends up empty and keeps its two parameters, so the year view code that builds this painter from its right-to-left flag and look and feel compiles unchanged.

YearViewAppointmentSkinPainter derives from this class. The fields are private, so it cannot depend on them, and it picks up the live values for any spacing property it does not override itself. That is the behaviour I want there too. The constructor comment about caching becomes false and has to go. The useful half of it, that timeline appointments deliberately share the month-view options, belongs on the class, and the description at the top of the file should say that the values are read on every access.

A test should build one painter, read all five properties, switch the look and feel to a skin with different month-view values, and read them again from the same instance. The second readings should equal those of a painter created after the switch. A further case should use a skin without these options and expect 1 for left, 0 for right, 2 for the vertical gap and 1 each for top and bottom. That also guards against two differing fallback values being swapped while the calls move, which is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Supplies the spacing that timeline views use when laying out appointments, through two painters:
- * a skinned one whose paddings and gaps come from the current skin, and a plain one that removes
+ * a skinned one whose paddings and gaps are read from the current skin on every access, and a plain
+ * one that removes
  * horizontal padding. Both only override spacing properties; everything else is inherited from
  * their base painters.
  */
@@ -21,32 +22,34 @@
 
 namespace CYMENEX.XtraScheduler.Drawing {
 	#region TimelineAppointmentSkinPainter
+	/// <summary>
+	/// Takes its spacing from the month-view skin options, so timeline appointments share month-view
+	/// spacing. The values are not stored: each property asks the skin that is active at that moment,
+	/// so an existing painter follows a skin change.
+	/// </summary>
 	public class TimelineAppointmentSkinPainter : AppointmentSkinPainter {
-		int appointmentLeftPadding;
-		int appointmentRightPadding;
-		int appointmentVerticalInterspacing;
-		int topCellPadding;
-		int bottomCellPadding;
 		public TimelineAppointmentSkinPainter(bool isRightToLeft, UserLookAndFeel lookAndFeel)
 			: base(isRightToLeft, lookAndFeel) {
-			// Each spacing value is read once here from the month-view skin options, so timeline
-			// appointments share month-view spacing; because the fields are cached, a skin change
-			// after construction takes effect only in a newly created painter.
-			appointmentLeftPadding = SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentLeftPadding, 1, null);
-			appointmentRightPadding = SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentRightPadding, 0, null);
-			appointmentVerticalInterspacing = SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentInterspacing, 2, null);
-			topCellPadding = SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentTopCellMargin, 1, null);
-			bottomCellPadding = SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentBottomCellMargin, 1, null);			
 		}		
 		/// <summary>
 		/// Bottom and top paddings come from the cell margin options, not from the appointment
 		/// padding ones.
 		/// </summary>
-		public override int BottomPadding { get { return bottomCellPadding; } }		
-		public override int LeftPadding { get { return appointmentLeftPadding; } }		
-		public override int RightPadding { get { return appointmentRightPadding; } }
-		public override int VerticalInterspacing { get { return appointmentVerticalInterspacing; } }
-		public override int TopPadding { get { return topCellPadding; } }
+		public override int BottomPadding {
+			get { return SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentBottomCellMargin, 1, null); }
+		}
+		public override int LeftPadding {
+			get { return SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentLeftPadding, 1, null); }
+		}
+		public override int RightPadding {
+			get { return SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentRightPadding, 0, null); }
+		}
+		public override int VerticalInterspacing {
+			get { return SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentInterspacing, 2, null); }
+		}
+		public override int TopPadding {
+			get { return SkinPainterHelper.GetSkinRoundScaledIntegerProperty(LookAndFeel, SchedulerSkins.OptMonthViewAppointmentTopCellMargin, 1, null); }
+		}
 	}
 	#endregion TimelineAppointmentSkinPainter
 	public class TimelineAppointmentPainter : AppointmentPainter {
